The animal list only ever builds five pages of twelve cells, so once more than 60 animals are open or upgraded, the rest never appear, with no sign that anything is missing. The list should build as many pages as the qualifying animals need. A page limit should stay available as an inspector option for anyone who still wants a cap.

Today ActionLoad counts every animal in _animalLevelDataOrder that is open or has an upgrade above 0. It then runs a page loop fixed at `i < 5`. Each pass adds one AnimalListItem page under _grid and fills it with up to 11 more clones, so there are 12 cells per page. The later fill loop stops when `ii >= _itemList_.Count`. So whenever the count passes 60, every animal after the 60th is skipped without a word. The fixed 5 is the whole cause. The count is already known before the loop, so the number of pages can come from it.

I will round the count up to whole pages of twelve and loop that many times. I will also add a public `_maxPages` field, defaulting to 0, which means no limit. When it is set to a positive value, it caps the page count, so a prefab can still restore the old behaviour with 5. I also want a named constant for the twelve cells per page. The same number is the page size in the new calculation and the inner loop bound `j < 12`, and the two must not drift apart. The clone layout `(-210f + 140f*(j%4), 240f - 196f*(j/4))` still assumes four columns and three rows, so the constant's comment should say that. I considered only raising 5 to a larger literal, but that just moves the silent cutoff. Letting the loop run on `totalAnimalCount` alone would work too, but then there is no clean way to offer a cap.

The edge cases hold up. With no qualifying animals the page count is 0, so no pages are built, which matches today's immediate break. The `totalAnimalCount <= 0` checks stay, so a last partial page still stops early. When `_maxPages` cuts the list short, the existing `ii >= _itemList_.Count` break in the fill loop still keeps extra animals out of missing cells. _waitFrame keeps taking the page index, so pages past the fifth get 5, 6 and so on. That follows the pattern already in place. The old comment promising at most five pages and 60 cells would become false, so I will replace it.

Take 70 qualifying animals. Today the loop builds 5 full pages, _itemList_ holds 60 cells, and animals 61 to 70 get no cell. With the new lines, the page count is (70 + 11) / 12 = 6. The sixth page gets its first cell plus 9 clones, and all 70 animals show. With `_maxPages` set to 5, it returns to 5 pages and 60 cells. With 24 animals, both versions build exactly 2 full pages. The old code breaks at the third pass, and the new code stops at a page count of 2.

A test should load the list with more than 60 qualifying animals and check that the cell count equals the animal count. It should also check that a positive `_maxPages` limits the cells to twelve times that value, and that an empty collection builds no pages.

@@ -37,6 +37,15 @@
 	private Vector3 temp_shop = Vector3.zero;
 
 
+	// Cells per page; the prefab and the clone layout in ActionLoad put them four per row in
+	// three rows.
+	private const int CellsPerPage = 12;
+
+	// Upper bound on the number of pages ActionLoad builds. 0 or less builds as many pages as the
+	// open and upgraded animals need.
+	public int _maxPages = 0;
+
+
 
 	public static PopupAnimalList _instance = null;
 	void Awake()
@@ -181,9 +190,13 @@
 
 
 
-		// At most five pages of twelve cells, so only the first 60 qualifying animals get a cell;
-		// the fill loop stops there.
-		for( int i = 0 ; i < 5 ; ++i )
+		// One page per twelve qualifying animals, rounded up. When _maxPages is set, only that many
+		// pages are built and the fill loop stops at the last cell.
+		int pageCount = (animalCount + CellsPerPage - 1) / CellsPerPage;
+		if (_maxPages > 0 && pageCount > _maxPages)
+			pageCount = _maxPages;
+
+		for( int i = 0 ; i < pageCount ; ++i )
 		{
 			if(totalAnimalCount <= 0) break;
 
@@ -199,7 +212,7 @@
 
 			totalAnimalCount--;
 
-			for( int j = 1 ; j < 12 ; ++j )
+			for( int j = 1 ; j < CellsPerPage ; ++j )
 			{
 				if(totalAnimalCount <= 0) break;
 				AnimalListItem nodeItem2 = NGUITools.AddChild(node.gameObject,nodeItem.gameObject).GetComponent<AnimalListItem>();
